The click listing and its count cannot be filtered by the Guid filter P1651_6_69. ListCpc and GetCpcRecordCount accept a term like P1651_6_69=<guid> and turn it into a match on the joined a table. List and GetRecordCount do not rewrite that id, so the same condition gives a wrong or failing query there. Callers should be able to pass one condition to any of the four methods and get consistent results. The Guid filter should work the same way in all four, with the same accepted forms and the same braces handling, and the counts should still agree with the listings.

Today ListCpc and GetCpcRecordCount each contain their own copy of a rewrite for P1651_6_69. After ParseCondition has run with alias "c", a regex looks for P1651_6_69 followed by an optional-spaced "=" and an unquoted value shaped like a Guid: 32 hex digits, optional dashes, optional braces. It removes the matched text and inserts " (a.<mapped P1651_5_45>=<guid>) ". If the value has no leading brace, it is wrapped in braces first. That works because both methods join O1651_6 c to O1651_5 a, so a.P1651_5_45 is reachable.

List and GetRecordCount build the same two inner joins in their FROM clause. They also rewrite P1651_6_63, P1651_6_64 and P1651_6_66 onto the a and p tables. But they have no P1651_6_69 branch. A caller who hands List the condition it just used with ListCpc gets P1651_6_69 left in the WHERE clause as whatever ParseCondition makes of it. P1651_6_69 is probably not a real column of O1651_6; it only exists as an id that the Cpc methods translate. So the SQL most likely refers to a column that does not exist, and List and GetRecordCount fail on it, or at least disagree with the Cpc pair. That gap is the need.

I am not going to paste the block twice more. The cleaner route, and the one the existing code already points to, is to pull the Guid rewrite into one private method on Click. It takes the StringBuilder being built and applies the same regex, the same removal and insertion, and the same brace normalisation. All four methods then call it at the same point in their rewrite sequence: after the P1651_6_64 rewrite and before the P1651_6_66 one, which is where the Cpc methods run it now.

One sequence in all four keeps List and GetRecordCount in step with each other. GetRecordCount's own comment demands that, since a change to either WHERE logic has to be made in both. It also means the regex and braces rule exist once, so List and ListCpc cannot drift apart on which Guid spellings they accept.

The helper keeps the original comments about the accepted Guid shape and the brace example. In ListCpc the long block shrinks to a short comment and a call. The comment below it, saying the P1651_6_66 rewrite runs after the P1651_6_69 one and that each Regex.Match re-reads the builder, stays true. The helper edits the builder in place, and the next Regex.Match calls where.ToString() again. GetCpcRecordCount gets the same one-line call in place of its copy.

I considered leaving the Cpc copies as they are and only adding new copies to List and GetRecordCount. That would be less churn, but it would leave four copies of the same regex. The helper adds nothing a caller sees; it is private, it calls only MapColumn and Regex, which the file already uses, and it returns nothing. The local variable m in ListCpc and GetCpcRecordCount stays, because the P1651_6_66 and P1651_6_62 rewrites that follow still assign it.

Take the condition "P1651_6_69=0123abcd-0000-0000-0000-000000000000" passed to List. Today the WHERE text is " WHERE c.<mapped P1651_6_61> LIKE '%|<Lang>|%' AND (P1651_6_69=0123abcd-0000-0000-0000-000000000000)", shaped further only by what ParseCondition does. No branch in List touches it, so the id probably reaches the database unchanged. With the helper, the lookbehind accepts the '(' before the id and the lookahead accepts the ')' after it. The parenthesised part becomes "( (a.<mapped P1651_5_45>={0123abcd-0000-0000-0000-000000000000}) )", which is what ListCpc already produces for the same input. GetRecordCount yields the same fragment inside its SELECT COUNT(*), so the count matches the unpaged rows.

Edge cases follow from the regex, which does not change. A value already in braces, such as {0123abcd-...}, is kept as is because it starts with "{". A dashless 32-digit value is accepted and wrapped in braces. A quoted value, or one that is not Guid-shaped, does not match and is left to the database as before. Only the first occurrence is rewritten, because Regex.Match returns one match, the same as the other rewrites. When condition is empty, none of the four methods reaches the helper, because it sits inside the non-empty branch.

Nothing else a caller relies on moves. The Cpc methods produce the same SQL as before for every condition, since the helper contains the same steps in the same order. List and GetRecordCount produce the same SQL as before for any condition that does not contain a Guid-shaped P1651_6_69 term. The DataTable columns, paging, sorting and parameter binding are untouched, and so is the a.P1651_5_43 placeholder in the Cpc methods.

A test should send the same Guid condition to List and ListCpc, with and without dashes and braces. It should check that both WHERE clauses contain a.<mapped P1651_5_45>={...} with braces, and that GetRecordCount equals the number of rows List returns with pageSize -1. It should also check that a condition without P1651_6_69 gives List the same command text as before.

@@ -261,6 +261,9 @@
                     }
                 }
 
+                // P1651_6_69 is matched against a.P1651_5_45, the same rewrite the Cpc methods use.
+                RewriteGuidCondition(where);
+
                 // P1651_6_66 is mapped onto p.P1651_4_13 for the current Lang, which is the same
                 // column that List selects into P1651_6_66.
                 m = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1651_6_66((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -433,6 +436,8 @@
                         query.Insert(m.Index, " (a." + MapColumn("P1651_5_44") + "='" + (m.Groups["v"].Value) + "') ");
                     }
                 }
+
+                RewriteGuidCondition(query);
 
                 m = System.Text.RegularExpressions.Regex.Match(query.ToString(), @"(?<=(^|\s|\())P1651_6_66((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 if (m.Success)
@@ -539,24 +544,9 @@
                     }
                 }
 
-                // P1651_6_69 accepts only an unquoted value shaped like a Guid: 32 hex digits,
-                // with optional dashes and optional braces. The value is written against
-                // a.P1651_5_45 without quotes.
-                m = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1651_6_69\s?=\s?((?<v>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    var guid = m.Groups["v"].Value;
-                    // Adds braces when the value has none. For example,
-                    // 0123abcd-0000-0000-0000-000000000000 becomes
-                    // {0123abcd-0000-0000-0000-000000000000}.
-                    if (!guid.StartsWith("{"))
-                    {
-                        guid = "{" + guid + "}";
-                    }
-
-                    where.Insert(m.Index, " (a." + MapColumn("P1651_5_45") + "=" + guid + ") ");
-                }
+                // P1651_6_69 is matched against a.P1651_5_45, the same rewrite List and the count
+                // methods use.
+                RewriteGuidCondition(where);
 
                 // The P1651_6_66 rewrite runs after the P1651_6_69 one. Each Regex.Match re-reads
                 // the builder, so the indexes stay valid after the earlier edits.
@@ -707,18 +697,7 @@
                     }
                 }
 
-                m = System.Text.RegularExpressions.Regex.Match(query.ToString(), @"(?<=(^|\s|\())P1651_6_69\s?=\s?((?<v>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    query.Remove(m.Index, m.Length);
-                    var guid = m.Groups["v"].Value;
-                    if (!guid.StartsWith("{"))
-                    {
-                        guid = "{" + guid + "}";
-                    }
-
-                    query.Insert(m.Index, " (a." + MapColumn("P1651_5_45") + "=" + guid + ") ");
-                }
+                RewriteGuidCondition(query);
 
                 m = System.Text.RegularExpressions.Regex.Match(query.ToString(), @"(?<=(^|\s|\())P1651_6_66((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 if (m.Success)
@@ -755,6 +734,33 @@
         #endregion
 
         /// <summary>
+        /// Rewrites the first "P1651_6_69=guid" term of a WHERE clause into a comparison with
+        /// a.P1651_5_45, so List, ListCpc and both count methods accept the same Guid filter.
+        /// </summary>
+        /// <param name="where">The WHERE clause being built, already passed through ParseCondition</param>
+        private void RewriteGuidCondition(StringBuilder where)
+        {
+            // P1651_6_69 accepts only an unquoted value shaped like a Guid: 32 hex digits,
+            // with optional dashes and optional braces. The value is written against
+            // a.P1651_5_45 without quotes.
+            var m = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1651_6_69\s?=\s?((?<v>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                where.Remove(m.Index, m.Length);
+                var guid = m.Groups["v"].Value;
+                // Adds braces when the value has none. For example,
+                // 0123abcd-0000-0000-0000-000000000000 becomes
+                // {0123abcd-0000-0000-0000-000000000000}.
+                if (!guid.StartsWith("{"))
+                {
+                    guid = "{" + guid + "}";
+                }
+
+                where.Insert(m.Index, " (a." + MapColumn("P1651_5_45") + "=" + guid + ") ");
+            }
+        }
+
+        /// <summary>
         /// The explicit IDalBase implementation forwards reads and writes to the CheckRight
         /// inherited from OleDbBase, so both routes use one value.
         /// </summary>
